A gauge usually combines marks with a coarse interval and marks with a fine one. Today the fine mark also draws a tick at every value the coarse mark already covers, so the two overlap and semi-transparent or differently shaped ticks look wrong. Let a mark leave out the ticks that fall on a coarser interval. Marks that do not ask for this must draw as before.

RepeaterValues hands back everything DecoratorUtils.GenerateValues produces from CalculatedFrom, CalculatedTo and Interval. Nothing in that getter lets a mark say that some of those values belong to another mark. With a coarse mark at interval 10 and a fine one at interval 5, both running from 0 to 100, both lists contain 0, 10, 20 and so on, and two ticks land on each of those positions. One way round it is to make the coarse template hide the fine one, which fails as soon as a template is translucent or narrower than the one below.

I want a double dependency property, SkipInterval, defaulting to 0, which means off. Filtering belongs in RepeaterValues, because that is where the mark decides which values exist. IsVisible is the other candidate, but it answers whether a value lies in the gauge's range, and mixing a spacing rule into it would blur that. Looking up the other marks on the gauge and dropping shared values automatically would change existing gauges and depend on decorator order, so an explicit setting is safer. A change to the property requests a layout with DefinitionChanged, since it alters the set of ticks and not just their look. How the base class retires ticks that leave the set still has to be checked, though it probably already copes, as any change to the generated values raises the same need.

Multiples are counted from CalculatedFrom, so they match a coarse mark that starts at the same place. Under the present getter, a mark from 0 with Interval 5 yields 0, 5, 10, 15; with SkipInterval 10 it yields 5, 15. The starting value goes too, which is right, because the coarse mark draws there. A plain remainder test would be fragile: adding 0.1 ten times gives 0.9999999999999999, whose remainder by 0.5 is nearly 0.5 rather than 0. I therefore compare the offset with its nearest multiple, and treat it as a hit when the distance is under a millionth of Interval. For that value the nearest multiple is 1, the distance is about 1e-16 and the tick is dropped.

Scaling the tolerance by Interval and not by SkipInterval matters for very large skips: at Interval 5 and SkipInterval 1e9, the tick at 10 is still 10 away from the nearest multiple and stays. A SkipInterval of zero or below returns the generated list untouched, so existing marks keep their values. If SkipInterval equals Interval every tick disappears, which follows from the definition. ObbemexGaugeMarkInfo takes and exposes the mark itself, so an extra property does not disturb it.

Tests should pin the 5 and 10 case including the dropped start, a non-zero CalculatedFrom, the fractional case, and the unchanged list at the default. The opening comment says a tick is drawn at each generated value, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Draws a repeated tick mark at each value that DecoratorUtils generates between CalculatedFrom
- * and CalculatedTo at the given Interval. For each value, ShowVisual fills a ContentPresenter from
+ * and CalculatedTo at the given Interval, leaving out those that fall on SkipInterval when it is
+ * set. For each remaining value, ShowVisual fills a ContentPresenter from
  * a template, measures the content, aligns it and applies the gauge's transform. Changes to
  * dependency properties call UpdateLayout with a reason. A template change sets IsResetting while
  * that layout runs, so existing presenters get fresh content. When a mark has no template of its
@@ -34,6 +35,19 @@
 		public static readonly DependencyProperty AlignmentOffsetProperty =
 			DependencyProperty.Register("AlignmentOffset", typeof(double), typeof(ObbemexGaugeMark), new PropertyMetadata(0d, OnAlignmentOffsetPropertyChanged));
 
+		/// <summary>
+		/// Ticks at multiples of this interval, counted from CalculatedFrom, are left out so that
+		/// a coarser mark can draw them. Defaults to 0; zero or less leaves nothing out.
+		/// </summary>
+		public static readonly DependencyProperty SkipIntervalProperty =
+			DependencyProperty.Register("SkipInterval", typeof(double), typeof(ObbemexGaugeMark), new PropertyMetadata(0d, OnSkipIntervalPropertyChanged));
+
+		public double SkipInterval
+		{
+			get { return (double)GetValue(SkipIntervalProperty); }
+			set { SetValue(SkipIntervalProperty, value); }
+		}
+
 		public DataTemplate Template
 		{
 			get { return (DataTemplate)GetValue(TemplateProperty); }
@@ -158,9 +172,37 @@
 			base.UpdateLayout(reason);
 		}
 
+		private static void OnSkipIntervalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var decorator = d as ObbemexGaugeMark;
+
+			decorator.UpdateLayout(UpdateLayoutReason.DefinitionChanged);
+		}
+
 		protected internal override IList<double> RepeaterValues
 		{
-			get { return DecoratorUtils.GenerateValues(CalculatedFrom, CalculatedTo, Interval); }
+			get
+			{
+				IList<double> values = DecoratorUtils.GenerateValues(CalculatedFrom, CalculatedTo, Interval);
+
+				if (SkipInterval <= 0)
+				{
+					return values;
+				}
+
+				// Generated values can carry rounding errors, so a tick counts as a multiple when
+				// it is within a tiny fraction of the tick spacing.
+				double tolerance = Interval * 1e-6;
+
+				return values.Where(v =>
+				{
+					double offset = v - CalculatedFrom;
+					double nearest = Math.Round(offset / SkipInterval) * SkipInterval;
+					bool isSkipped = Math.Abs(offset - nearest) < tolerance;
+
+					return !isSkipped;
+				}).ToList();
+			}
 		}
 
 		protected internal override bool IsVisible(double value)
